Shift violations are worked out from confirmed attendance times exactly as recorded, so someone who clocks in two minutes late or leaves one minute early is measured just like someone who misses half an hour. Planners need a way to allow a small grace period at the start and end of a shift, so that the violation list shows only deviations that matter. It should be optional when a shift is built from a schedule item; without it, results stay as they are. A negative grace period should be rejected. Copied shifts should keep the allowance for later recalculations.

Today UpdateViolations turns every attendance into a DateInterval made of its confirmed begin and its end from GetEndTimeFor, and hands those intervals to ShiftScheduleViolationModel.CreateScheduleViolations together with the shift interval and the break length. Nothing between the recorded clock times and that call allows for small deviations. A begin of 08:03 against a shift starting at 08:00 goes in as 08:03, and whatever the violation rules make of three minutes ends up in the list.

The need is a grace period at the two edges of the shift. One option is to filter the finished violations by length, since the copying constructor shows that each has a ViolationType and a Length. I decide against that. A length filter would also hide short violations that have nothing to do with arriving or leaving, and it would need a decision for each violation type. Adjusting the attendance interval before the check says exactly what is meant: this person counts as having arrived on time.

The allowance belongs to the shift and not to a single call of UpdateViolations. The employee model builds shifts from schedule items and later calls UpdateViolations again with only the attendances. If the value were an argument there, a recalculation that omitted it would silently bring back the violations that were forgiven at construction. So I take it as an optional last constructor argument, defaulting to zero, and keep it in a readonly field. The existing two-argument construction still compiles and means no allowance. The field has to be set before the constructor calls UpdateViolations, because the first calculation already reads it.

The adjustment itself needs some care, because the simple version is wrong. Moving every begin that falls shortly after the shift start would also touch a second attendance after a short interruption. Take a shift from 08:00 to 16:00, attendances 07:50–08:02 and 08:04–16:00, and five minutes of grace. The second begin is within five minutes of 08:00, yet the person was present at 08:00. Pulling it back would create two overlapping intervals and blur a gap that has nothing to do with lateness. So I look only at the earliest begin among attendances that overlap the shift. Here that is 07:50, which is not late, and both intervals pass through unchanged.

The end works as a mirror image: the latest end among the overlapping attendances counts, and it moves to the shift end only if it is earlier by no more than the allowance. An open attendance already gets DateTime.MaxValue from GetEndTimeFor, so it can never look like an early departure, and the comparison with the shift end comes before the subtraction. The restriction to overlapping attendances matters because the caller may well pass attendances from other days; an attendance from the previous day must not count as the earliest arrival. Those others still go to the violation check with their times untouched, as they do now.

For a concrete case, take the same shift with one attendance confirmed from 08:03 to 15:58. Under the present lines the check receives 08:03–15:58, with or without any wish for leniency. With five minutes of grace it receives 08:00–16:00, so neither edge deviates any more. With the default of zero, the three-minute difference is not within the allowance and the check again receives 08:03–15:58.

The allowance is a threshold and not a deduction. An arrival at 08:05 with five minutes of grace is forgiven, because the comparison is inclusive. An arrival at 08:07 is passed on as 08:07, so the full seven minutes remain and not just the two beyond the grace. I think that is what people expect of a grace period, and it keeps reported lengths honest. If nobody attended during the shift, the fallback values are the shift's own edges, nothing looks late or early, and no interval is invented that could hide an absence.

Copies need attention too. The copying constructor takes an IShiftModel, and I do not want to widen that interface for a calculation detail. When the source is a ShiftModel I take its allowance over; any other implementation leaves the field at zero. The violations copied at that moment are unaffected, but a later UpdateViolations on the copy then judges by the same measure as the source would. A negative allowance makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException beside the existing argument checks.

One small side effect is that the attendances are now read into a list first, because they are walked several times: once for the overlap and again for the final intervals. They used to be projected lazily into the violation check. The order of the intervals stays that of the input, so for zero grace the check gets the same sequence of values.

Tests should pin down the default first: a late attendance without an allowance gives the same violations as before. Then come an arrival exactly at the limit and one just beyond it, the same pair for the departure, the interrupted morning from above, a shift with no attendance, and an open attendance. A copy followed by UpdateViolations should agree with its source, and a negative value should throw. The shift in these tests must lie in the past, since violations are calculated only once it has begun.

@@ -3,7 +3,9 @@
  * computed from the employee's attendances. The first constructor reads a schedule item and
  * computes violations at once. The second copies another shift under a fresh Id, creating new
  * violation objects with the same type and length. UpdateViolations can be called again when the
- * attendances change, and it replaces the whole violation list.
+ * attendances change, and it replaces the whole violation list. An optional boundary tolerance
+ * forgives a slightly late arrival or a slightly early departure; a copy keeps the tolerance of
+ * its source for later updates.
  */
 namespace IxteMex.Model.TimeManagement {
   using System;
@@ -25,11 +27,16 @@
     private readonly DateTime begin;
     private readonly DateTime end;
     private readonly TimeSpan breaksLength;
+    private readonly TimeSpan boundaryTolerance;
     private readonly ObservableCollectionEx<IShiftScheduleViolationModel> violations;
 
-    public ShiftModel(EmployeeScheduleItem employeeScheduleItem, IEnumerable<IAttendanceModel> attendances) {
+    public ShiftModel(
+      EmployeeScheduleItem employeeScheduleItem,
+      IEnumerable<IAttendanceModel> attendances,
+      TimeSpan boundaryTolerance = default(TimeSpan)) {
       if (employeeScheduleItem == null) throw new ArgumentNullException(nameof(employeeScheduleItem));
       if (attendances == null) throw new ArgumentNullException(nameof(attendances));
+      if (boundaryTolerance < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(boundaryTolerance));
 
       id = employeeScheduleItem.Id;
       violations = new ObservableCollectionEx<IShiftScheduleViolationModel>();
@@ -38,6 +45,8 @@
       // NonPaidMinutes becomes the break length that is subtracted from the shift length when an
       // absence is reported.
       breaksLength = TimeSpan.FromMinutes(employeeScheduleItem.NonPaidMinutes);
+      // Must be set before UpdateViolations, which already reads it.
+      this.boundaryTolerance = boundaryTolerance;
       UpdateViolations(attendances);
     }
 
@@ -49,6 +58,11 @@
       begin = source.Begin;
       end = source.End;
       breaksLength = source.BreaksLength;
+      // The tolerance is not part of IShiftModel; any other implementation is copied without one.
+      var sourceShift = source as ShiftModel;
+      if (sourceShift != null) {
+        boundaryTolerance = sourceShift.boundaryTolerance;
+      }
       violations.Set(source.Violations.Select(v => (IShiftScheduleViolationModel)new ShiftScheduleViolationModel(v.ViolationType, v.Length)));
     }
 
@@ -68,9 +82,29 @@
       // Violations are computed only once the shift has begun by local time; a shift that starts
       // in the future keeps an empty list.
       if (begin < now) {
-        var confirmedAttendances = attendances.Select(a => new DateInterval(a.Confirmed.Begin, GetEndTimeFor(a)));
+        var confirmedAttendances = GetConfirmedIntervals(attendances);
         violations.AddRange(ShiftScheduleViolationModel.CreateScheduleViolations(new DateInterval(Begin, End), breaksLength, confirmedAttendances));
       }
+    }
+
+    private IEnumerable<DateInterval> GetConfirmedIntervals(IEnumerable<IAttendanceModel> attendances) {
+      var allAttendances = attendances.ToList();
+      // Only the first arrival and the last departure within this shift can be forgiven. Gaps
+      // between attendances and attendances outside the shift keep their confirmed times.
+      var shiftAttendances = allAttendances
+        .Where(a => a.Confirmed.Begin < end && GetEndTimeFor(a) > begin)
+        .ToList();
+
+      // Without any attendance the shift's own bounds are used, so nothing is forgiven.
+      var firstBegin = shiftAttendances.Select(a => a.Confirmed.Begin).DefaultIfEmpty(begin).Min();
+      var lastEnd = shiftAttendances.Select(a => GetEndTimeFor(a)).DefaultIfEmpty(end).Max();
+
+      var forgiveLateBegin = firstBegin > begin && firstBegin - begin <= boundaryTolerance;
+      var forgiveEarlyEnd = lastEnd < end && end - lastEnd <= boundaryTolerance;
+
+      return allAttendances.Select(a => new DateInterval(
+        forgiveLateBegin && a.Confirmed.Begin == firstBegin ? begin : a.Confirmed.Begin,
+        forgiveEarlyEnd && GetEndTimeFor(a) == lastEnd ? end : GetEndTimeFor(a)));
     }
 
     private static DateTime GetEndTimeFor(IAttendanceModel attendance) {
